When a material code in the material list has no line in 材料价格表.txt, or that table file is missing altogether, the row is left without a unit price or amount. Nothing tells the user. The material subtotal and the basic direct cost then come out too low with no warning. I want the calculation to mark every material row it could not price, so it stands out in the grid. The codes involved should be available to the calling form after each run. Callers should also be able to ask for a single on-screen notice listing them. This notice must stay off by default, so repeated recalculation remains silent.

In the material block, jsgcdj takes each row's code from column 1 and scans every line of the loaded price table (cljgs, kkkll lines) for a line whose first field equals that code. When one matches, the row gets its name, unit and unit price, and columns 6 and 7 are filled from the quantity. When nothing matches, nothing happens at all. The row keeps whatever the entry supplied and has no amount. The row also adds nothing to clj1 or cljj2. If the table file is absent, kkkll stays 0 and this happens to every row. The result is a smaller 材料费 and a smaller jbzjf that look perfectly valid.

The fuel price file is the only input the method reports as missing, and there it uses MessageBox.Show. For materials there is no equivalent. A typo in a code, or a price table that is out of date, is therefore easy to miss. A 10-row material list with one unknown code just produces a total that is short by one line.

I want three things. The first is a visual mark on the row itself. The second is a record the caller can read after the run. The third is an optional notice. I set the row's DefaultCellStyle.ForeColor to red. The method already styles rows through DefaultCellStyle, using the bold headings. The grid is cleared and 1000 fresh rows are added on every call, so the colour never leaks into the next calculation. For the record I add two static fields, a ';'-joined list of the unpriced codes and a count. That fits how this class already hands its results back, through static fields such as rgfff, clfhh and clsl. I reset both fields at the top of jsgcdj next to clsl and jxsl, so they always describe the last run.

The notice is a static bool that defaults to false. I considered always showing a MessageBox, as the fuel-file branch does. This method is rebuilt from scratch on every call, and the form probably calls it whenever the selected item changes. An unconditional popup would then fire over and over for the same known gap. I also considered adding a parameter, but that would change the public signature every caller compiles against. A static switch keeps the existing call shape intact and lets a form turn the notice on when it wants it.

Detection sits inside the existing lookup. I introduce a local flag, zdjg, before the scan over cljgs and set it at the point where a line matches. After the scan, an unset flag means the code was not found. The scan deliberately does not stop at the first match, and I leave that alone. The flag only records that at least one line matched, so the last-match-wins behaviour is unchanged.

There is one edge case. A 其他材料 or 零星材料 row may carry a code in column 1, but its amount is a percentage worked out later, not looked up in the table. Such a row would otherwise be reported falsely. So I check the name in column 2 before flagging. I reuse the file's own trick from the machinery totals, appending a fixed four-character suffix ("材料名称") to the trimmed name before Substring(0, 4), so short or empty names do not throw. Rows with an empty code are skipped by the existing objclmc check and are never flagged. An entry that leaves its row blank is therefore not reported.

The notice goes right after the material heading gets clj1 and cljj2. At that point the list is complete, and it comes before the machinery combo boxes are driven. It names the count, the table path built the same way as the read, and the codes. When the table file is missing, every coded non-percentage row is listed. That is accurate, because none of them was priced. I amend the comment about the missing table so it no longer claims the case passes silently.

Nothing in the amounts changes. Unpriced rows still add nothing to clj1, and the rows' values, 材料费, 零星材料 and jbzjf are computed exactly as before. The only differences a caller would notice are the red rows, the two new fields, and the message when the switch is on.

Take cl = "A01,水泥,t,1.5;B99,砂,m3,2;,其他材料,,5", where the table holds A01 at price 4.2. Today row 8 gets 6.3 in column 6 and row 9 stays without an amount. Row 10 has an empty code and gets 5% of 6.3, that is 0.32, so clj1 ends at 6.62 and no one is told about B99. With the change, every value is identical. Row 9 is drawn in red, the list holds "B99" and the count is 1. With the switch on, one message names B99. If the same list is run with the price table missing, rows 8 and 9 are both red, the list is "A01;B99" and the total is 0.

A test should pin down four things. A coded row absent from the table is flagged and counted. A matched row is not flagged. A 其他材料 row with a code is never flagged. A second call with a fully priced list resets the list to empty and the count to 0. It should also confirm that the material total does not change with the flag on or off.

@@ -39,6 +39,17 @@
         public static int clsl = 0;
         public static int jxsl = 0;
         /// <summary>
+        /// Material codes from the last jsgcdj run that were not found in 材料价格表.txt, joined
+        /// with ';'. Those rows are shown in red. 其他材料 and 零星材料 rows are not checked.
+        /// </summary>
+        public static string wjjcl = "";
+        public static int wjjclsl = 0;//未计价材料条数
+        /// <summary>
+        /// When true, jsgcdj shows one message listing the unpriced material codes after the
+        /// material block is filled. Off by default so repeated recalculation stays silent.
+        /// </summary>
+        public static bool tswjjcl = false;
+        /// <summary>
         /// Column layout used throughout: 0 sequence number, 1 code, 2 name, 4 quantity, 5 unit
         /// price, 6 amount, 7 second amount. The combo boxes are driven to pick the machinery price
         /// file, so their items must follow the format parsed below.
@@ -50,6 +61,8 @@
             string[] jxs = jx.Split(';');//取机械信息
             clsl = cls.Length;
             jxsl = jxs.Length;
+            wjjcl = "";
+            wjjclsl = 0;
             // Worked layout: with 3 materials and 2 machines, clfhh=7, materials use rows 8–10,
             // jxfhh=11, machines use rows 12–13, phfhh=14.
             jbzjfhh = 1;
@@ -156,7 +169,8 @@
             int kkkll = 0;//材料价格表条数
             // The price table is read into an array that starts at 200 lines and grows as needed.
             string[] cljgs = new string[200];//关键
-            // If the price table is missing, kkkll stays 0 and no material row is priced.
+            // If the price table is missing, kkkll stays 0, no material row is priced and every
+            // coded row is reported as unpriced below.
             if (System.IO.File.Exists(docpath + "\\jcdj\\材料价格表.txt"))
             {
                 System.IO.StreamReader sr = new System.IO.StreamReader(docpath + "\\jcdj\\材料价格表.txt");
@@ -185,6 +199,7 @@
                 string objclmc = Convert.ToString(dataGridView1.Rows[i].Cells[1].Value);
                 if (objclmc != "")
                 {
+                    bool zdjg = false;//是否在材料价格表中找到
                     // The scan does not stop at a match, so if a code appears twice the last
                     // matching line wins.
                     for (int j = 0; j < kkkll; j++)
@@ -192,6 +207,7 @@
                         string[] cmc = cljgs[j].Split(',');
                         if (cmc[0] == objclmc)//记录名称与所选链接相同取其余列
                         {
+                            zdjg = true;
                             dataGridView1.Rows[i].Cells[2].Value = cmc[1];
                             dataGridView1.Rows[i].Cells[3].Value = cmc[2];
                             // Field 11 is the unit price shown and used for column 6. Field 10
@@ -211,6 +227,18 @@
 
                         }
                     }
+                    if (!zdjg)
+                    {
+                        // Percentage rows are not looked up in the price table, so they are not
+                        // reported even when they carry a code.
+                        string clmc4 = Convert.ToString(dataGridView1.Rows[i].Cells[2].Value).Trim() + "材料名称";
+                        if (clmc4.Substring(0, 4) != "其他材料" && clmc4.Substring(0, 4) != "零星材料")
+                        {
+                            dataGridView1.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                            wjjcl += (wjjclsl == 0 ? "" : ";") + objclmc;
+                            wjjclsl++;
+                        }
+                    }
                 }
 
                 // A 其他材料 row is a percentage of the material amount accumulated from rows above
@@ -237,6 +265,12 @@
             }
             dataGridView1.Rows[clfhh].Cells[6].Value = clj1;
             dataGridView1.Rows[clfhh].Cells[7].Value = cljj2;
+            // Optional notice for materials that could not be priced; the list and count stay in
+            // wjjcl and wjjclsl either way.
+            if (tswjjcl && wjjclsl > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("以下" + wjjclsl + "种材料未在" + docpath + "\\jcdj\\材料价格表.txt中找到价格:" + wjjcl);
+            }
             #region 机械信息
             // With an empty jx string the else branch writes a zero machinery heading instead.
             if (jx != "")
